OcrEngineUtility states the rules for reading an OCR setting several times over. Text settings and true/false settings each have their own attribute lookup and their own walk through the levels, and the rule that an empty attribute counts as unset sits in a different layer for each. Anyone changing how a setting is resolved has to find and align every copy. The resolution rule should be stated once and hold for both kinds of setting, with less scaffolding around the stored elements. Results, defaults, level precedence and the exception on malformed booleans must stay as they are.

The job of this class is small: remember up to three XML elements, one per setting level, and answer what a given attribute resolves to. The code that does it is larger than the job. There is a private wrapper class around a single XmlNode, an array of those wrappers, a constructor loop to fill the array, and then two lookup methods on the wrapper matched by two walking methods on the outer class. Most of that is the same idea written out twice.

The duplication starts in the wrapper. GetAttributeAsBoolean and GetAttributeAsString both return null when node is null, both fetch node.Attributes[name], and both return null when the attribute is missing. They differ in two respects only: the boolean one also treats an empty value as unset and parses the rest, while the string one hands an empty value back and relies on its caller to discard it.

That second difference is what bothers me most. The rule that an empty attribute counts as unset holds for both kinds of setting, but for booleans it lives in the wrapper and for strings it lives in GetSettingAsString. The string lookup even needs a comment to explain that the check happens elsewhere. Someone adjusting the rule, for instance to treat blank text as unset too, could easily change one and miss the other.

The outer walks repeat each other as well. GetSettingAsBoolean and GetSettingAsString both start at OcrEngineSettingLevel.Page, step down while level is at least 0, return the first usable value and otherwise return defaultValue. The only real distinction between them is that one result has to be turned into a bool.

Since every setting is attribute text to begin with, the string walk can be the single place where resolution happens, and the boolean version can be a conversion on top of it. GetSettingAsBoolean asks GetSettingAsString for the value with a null default. A null answer means no level sets the attribute, so the boolean default applies; anything else goes to bool.Parse. Null is a safe marker here because the walk never returns a null or empty attribute value as a hit.

I considered adding a third helper that both typed methods would call. It would work, but GetSettingAsString with a null default already is that helper, so a separate one would only add another name for the same loop. A generic method taking a conversion delegate is the other obvious route, and it is more machinery than two types of setting deserve.

Once the typed lookups leave the wrapper, what remains of it is a field with a setter called Load and another called Reset. That is just a nullable reference, so I would rather keep an array of XmlNode directly. The constructor then allocates three slots and needs no loop, because a new array of references already starts out as nulls. The explanation that an empty slot passes the lookup on to the next level moves to the constructor, next to the existing remark about slots.

Load becomes simpler for the same reason. Today each pass of its loop branches between calling Load on the wrapper at the requested level and calling Reset on the ones above it. With plain nodes both branches are assignments to the same slot, so one conditional expression covers them. I keep the loop and its bound as they stand rather than assigning first and clearing afterwards, because then even a level value beyond the array would still do nothing instead of raising an index error.

A null element needs no special treatment. The callers pass the result of SelectSingleNode straight into Load for the Default, Document and Page levels, and that lookup can come back null when there is no matching child. At present the wrapper stores that null and every lookup on it reports nothing. Afterwards the slot itself holds null, and the walk checks the node before touching Attributes, so the level is skipped exactly as before.

Take a boolean attribute whose value is "false" at Default and empty at Page, with nothing loaded in between and a default of true. Under the present lines the Page wrapper finds an empty value and returns null, the middle one has no node and returns null, and the Default one parses "false", so the result is false. Under the new lines the string walk skips Page because the value is empty, skips the null slot, and returns "false", which bool.Parse turns into false. If Default lacks the attribute too, both versions give true.

Now take malformed text: Page holds "yes" for a boolean attribute and Default holds "true". Today bool.Parse throws a FormatException at the Page level and the walk never gets as far as Default. With the new arrangement the walk stops at Page because "yes" is not empty, and the parse afterwards throws the same FormatException. It matters that parsing failure is not mistaken for an unset value, since quietly falling through to Default would hide a mistake in the settings.

String settings behave as they do now. With an empty value at Page and "German" one level down, the current walk gets the empty string from the wrapper, rejects it with string.IsNullOrEmpty and moves on to "German". The new walk applies the same check to attr.Value directly and arrives at the same answer. A missing attribute is covered by the attr != null test in front of it, and the caller's defaultValue is still what comes back when no level qualifies.

Nothing outside the class should need touching. The wrapper is private, and the constructor, Load, EnableOcr and LoadOcrEngine are what callers use; none of their signatures change. The private typed getters keep their names and parameters too, so whatever calls them inside the class carries on unmodified. I also avoid newer null-conditional syntax, because the surrounding code is written in an older style and I would have to check which language version the project builds with.

Tests worth having go through the public methods and pin precedence and clearing. One should set an attribute at all three levels and expect the Page value, then load a new Document element and expect the old Page value to be gone while Default still answers for attributes the new element lacks. Another should cover an empty attribute at a higher level for both a boolean and a text setting, since those now share one rule. A last one should confirm that non-boolean text still throws rather than falling back.

@@ -11,71 +11,13 @@
 {
     class OcrEngineUtility 
     {
-        /// <summary>
-        /// Wraps one XML element; with no element loaded every lookup returns null, so the lookup
-        /// moves on to the next level.
-        /// </summary>
-        private class OcrEngineSettings 
-        {
-            private XmlNode node;
-            public void Load(XmlNode ocrElement)
-            {
-                node = ocrElement;
-            }
-
-            public void Reset()
-            {
-                node = null;
-            }
-
-            public bool? GetAttributeAsBoolean(string name)
-            {
-                if (node == null)
-                {
-                    return null;
-                }
-                XmlAttribute attr = node.Attributes[name];
-                // A missing or empty attribute counts as unset; bool.Parse throws on any text
-                // other than true or false.
-                if (attr == null || string.IsNullOrEmpty(attr.Value))
-                {
-                    return null;
-                }
-                else
-                {
-                    return bool.Parse(attr.Value);
-                }
-            }
-
-            public string GetAttributeAsString(string name)
-            {
-                if (node == null)
-                {
-                    return null;
-                }
-                XmlAttribute attr = node.Attributes[name];
-                // An empty value is returned as is, and GetSettingAsString treats it as unset.
-                if (attr == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return attr.Value;
-                }
-            }
-        }
-
-        private OcrEngineSettings[] settings;
+        private XmlNode[] settings;
 
         public OcrEngineUtility()
         {
             // One slot per setting level, indexed by the level's integer value.
-            settings = new OcrEngineSettings[3];
-            for (int i = 0; i < 3; i++)
-            {
-                settings[i] = new OcrEngineSettings();
-            }
+            // A null slot has no element, so a lookup moves on to the next level.
+            settings = new XmlNode[3];
         }
 
         public void Load(XmlNode ocrElement, OcrEngineSettingLevel level)
@@ -84,14 +26,7 @@
             // while slot 0 keeps its element.
             for (OcrEngineSettingLevel i = level; (int)i < settings.Length; i++)
             {
-                if (i == level)
-                {
-                    settings[(int)i].Load(ocrElement);
-                }
-                else
-                {
-                    settings[(int)i].Reset();
-                }
+                settings[(int)i] = i == level ? ocrElement : null;
             }
         }
 
@@ -126,26 +61,23 @@
 
         private bool GetSettingAsBoolean(string name, bool defaultValue)
         {
-            // The first level that sets the attribute wins, so Page overrides all lower levels.
-            for (OcrEngineSettingLevel level = OcrEngineSettingLevel.Page; level >= 0; level--)
-            {
-                bool? value = settings[(int)level].GetAttributeAsBoolean(name);
-                if (value != null)
-                {
-                    return (bool)value;
-                }
-            }
-            return defaultValue;
+            // A null default tells an unset attribute apart from one that is set; bool.Parse
+            // throws on any text other than true or false.
+            string value = GetSettingAsString(name, null);
+            return value != null ? bool.Parse(value) : defaultValue;
         }
 
         private string GetSettingAsString(string name, string defaultValue)
         {
+            // The first level that sets the attribute wins, so Page overrides all lower levels.
+            // A missing or empty attribute counts as unset.
             for (OcrEngineSettingLevel level = OcrEngineSettingLevel.Page; level >= 0; level--)
             {
-                string value = settings[(int)level].GetAttributeAsString(name);
-                if (!string.IsNullOrEmpty(value))
+                XmlNode node = settings[(int)level];
+                XmlAttribute attr = node != null ? node.Attributes[name] : null;
+                if (attr != null && !string.IsNullOrEmpty(attr.Value))
                 {
-                    return value;
+                    return attr.Value;
                 }
             }
             return defaultValue;
